The location redundancy check only treats two point-based elements as duplicates when X, Y, Z and rotation are bit-for-bit identical. Copies that sit a rounding error apart, which is common after moves, copies and unit conversions, are never reported. The grouping key splits them even before they are compared, because it writes out the raw coordinates. We want an optional tolerance for position and for rotation, set when the comparer is created, with grouping that respects it. The exact behaviour must stay the default, so existing results and keys do not change.

Today `Equals` treats two `LocationPoint` elements as the same only when `X`, `Y`, `Z` and `Rotation` are equal under `==`. The comment above that test says so directly: points a rounding error apart do not match. That is a real gap for a model checker. Revit coordinates are doubles, and moving an element and moving it back, or copying through a transformed group, easily leaves residues in the last bits. Those elements are the duplicates a user most wants found, and the check misses them.

Loosening `Equals` alone would achieve nothing. The redundancy pass first groups elements with `GetLocationHash` and compares pairs only inside a group. For point elements that key includes `Point.X.ToString()`, `Point.Y.ToString()`, `Point.Z.ToString()` and `Rotation.ToString()`. Take two family instances of one type at X = 10.0 and X = 10.0000000001. Their keys differ in the X part ("10" against "10.0000000001"), so they land in different groups and never reach `Equals`. Any tolerance has to be reflected in the key as well.

One way to build that key is to round the coordinates to a grid whose cell is the tolerance. I reject it. Two points within tolerance can still fall on either side of a grid line, and the key would split them again, just less often. The file already answers this question for curves: every `LocationCurve` element gets the key "Curve Based" because no per-element value can follow "coincides with". I follow the same reasoning. When a point tolerance is in force, the coordinates leave the key. When an angle tolerance is in force, the rotation leaves the key. `Equals` decides those parts. Groups get larger, but they stay correct, and they are still split by owner view, category, column level, type id and the mirror and flip flags, most of which `Equals` does not look at.

The option sits on the comparer instance: a `PointTolerance` in feet and an `AngleTolerance` in radians, both read-only and set by a new two-argument constructor. The parameterless constructor chains to it with zeros, so `new ElementComparerLocation()` behaves as it does now. Negative or NaN tolerances make no sense and would silently disable matching, so the constructor rejects them with `ArgumentOutOfRangeException`.

For the key, the static `GetLocationHash(Element)` keeps its signature and its output. It becomes a call to a new static overload that takes two flags, `includePoint` and `includeRotation`, and passes true for both. The redundancy pass calls `GetLocationHash(x)` in a lambda inside `GroupBy`, and a test asserts that two identical elements get equal keys and a turned one gets a different key, so the one-argument form must not change at all. A new instance method, `LocationKey`, passes `PointTolerance == 0` and `AngleTolerance == 0` as the flags. A caller that builds a tolerant comparer then groups with the key that matches it, without repeating the rule.

Inside the overload, the room branch and the curve branch are untouched. In the point branch, the coordinate block runs only when `includePoint` is true and the point is not null. The rotation block keeps its `Group` exclusion and its swallowed exception, and also requires `includeRotation`. The mirror and flip suffix is still appended in every case, so a mirrored copy at the same place still forms a separate group.

In `Equals`, the point test becomes two private helpers, `SamePoint` and `SameRotation`. When its tolerance is zero, each does exactly what the old expression did. `SamePoint` compares the three coordinates with `==`. It does not use a distance that is compared with `<= 0`, because squaring two tiny differences can underflow to zero and would let distinct points match. When a tolerance is set, `SamePoint` uses `XYZ.DistanceTo`. A true distance keeps the test independent of axis alignment, which a per-axis box would not be. The column rule after the test, which requires equal `LevelId` for structural and architectural columns, is unchanged.

For rotation, the tolerant path compares around the circle. I take the absolute difference modulo 2π and then the smaller of that and 2π minus it. So 0.0001 and 2π − 0.0001 are 0.0002 apart, not almost a full turn. I do not know for certain that Revit always normalises `Rotation` into one range, so the wrap-around costs nothing and probably prevents a miss.

Worked through with the earlier pair, both at the same Y, Z and rotation 0. With the default comparer, their keys differ as described, and even forced into one group, `SamePoint` returns false because 10.0 != 10.0000000001. That is today's result. With `new ElementComparerLocation(0.001, 0)`, `LocationKey` drops X, Y and Z but keeps rotation. Both keys become view, category, level, type id, then rotation "0", then the flag digits, and they are equal. `Equals` then finds a distance of 1e-10, which is at most 0.001, and reports a match. A pair at rotations 0 and 0.00001 with the angle tolerance at zero still groups apart, as before.

Some edge cases remain. A null `Point` has always gone straight to an exception in `Equals`, while the hash guards against it. I leave that as it is, since the tolerant path calls `DistanceTo` on the same objects the exact path reads coordinates from. Pairs of two rooms or two spaces never reach the new code, because `Equals` sends them to `CheckRoom` first. Curve elements still use `Curve.Intersect` with no tolerance. That stays out of scope, because `SetComparisonResult.Equal` already applies Revit's own geometric tolerance.

Tolerant matching is not transitive. With a tolerance of 0.001, points at 0, 0.0008 and 0.0016 give two matching pairs but not the third. The redundancy pass walks each group and marks what it has checked, so the outcome then depends on order. That is inherent to any tolerance, and I think it is acceptable for a report of suspected duplicates. `GetHashCode` already returns 0 for every element, so using the comparer in hashed collections stays consistent whatever the tolerance.

Tests should pin down several things. The parameterless comparer and the one-argument `GetLocationHash` give exactly the present results. That includes the existing twin, turned and unplaced cases. Two instances 1e-10 apart match under a small point tolerance and share a `LocationKey`, but not under the default. A pair beyond the tolerance does not match. Rotations just either side of zero match under an angle tolerance. A mirrored instance still gets a different `LocationKey`. Stacked columns at one point on different levels still do not match under a point tolerance. The constructor rejects a negative tolerance.

@@ -12,9 +12,35 @@
 namespace DORRENO.Revit.ModelChecker.MCCommands {
     /// <summary>
     /// Location equality used by the Location redundancy filter. GetLocationHash groups candidates
-    /// first, then Equals compares pairs inside a group.
+    /// first, then Equals compares pairs inside a group. Point locations are compared exactly
+    /// unless the comparer is built with tolerances; group with LocationKey in that case.
     /// </summary>
     public class ElementComparerLocation : IEqualityComparer<Element> {
+        /// <summary>
+        /// Largest distance, in feet, between two location points that still counts as one
+        /// location. Zero keeps the exact comparison.
+        /// </summary>
+        public double PointTolerance { get; private set; }
+
+        /// <summary>
+        /// Largest difference in rotation, in radians, that still counts as one rotation. Zero
+        /// keeps the exact comparison.
+        /// </summary>
+        public double AngleTolerance { get; private set; }
+
+        public ElementComparerLocation() : this(0, 0) {
+        }
+
+        public ElementComparerLocation(double pointTolerance, double angleTolerance) {
+            if (pointTolerance < 0 || Double.IsNaN(pointTolerance))
+                throw new ArgumentOutOfRangeException("pointTolerance");
+            if (angleTolerance < 0 || Double.IsNaN(angleTolerance))
+                throw new ArgumentOutOfRangeException("angleTolerance");
+
+            PointTolerance = pointTolerance;
+            AngleTolerance = angleTolerance;
+        }
+
         #region IEqualityComparer<DBElement> Members
 
         public bool Equals(Element x, Element y) {
@@ -40,9 +66,10 @@
                 LocationPoint pntFirst = (LocationPoint)x.Location;
                 LocationPoint pntSecond = (LocationPoint)y.Location;
 
-                // Exact double comparison of X, Y, Z and rotation, so points a rounding error
-                // apart do not match.
-                if (pntFirst.Point.X == pntSecond.Point.X && pntFirst.Point.Y == pntSecond.Point.Y && pntFirst.Point.Z == pntSecond.Point.Z && pntFirst.Rotation == pntSecond.Rotation) {
+                // Points match when X, Y, Z and rotation agree within the tolerances. With the
+                // default zero tolerances this is an exact double comparison, so points a
+                // rounding error apart do not match.
+                if (SamePoint(pntFirst.Point, pntSecond.Point) && SameRotation(pntFirst.Rotation, pntSecond.Rotation)) {
                     //Columns can be checked for matching location, but levelid also has to match
                     if (x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns || x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns) {
                         // Two columns at one point on different levels are stacked, not
@@ -60,6 +87,24 @@
         public int GetHashCode(Element obj) {
             //Equals matches locations (overlapping curves, rooms on one level), which no hash of one element can follow: Equals decides
             return 0;
+        }
+
+        private bool SamePoint(XYZ first, XYZ second) {
+            if (PointTolerance == 0)
+                return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+
+            return first.DistanceTo(second) <= PointTolerance;
+        }
+
+        private bool SameRotation(double first, double second) {
+            if (AngleTolerance == 0)
+                return first == second;
+
+            // Rotations a full turn apart describe one direction, so compare the shorter way
+            // round the circle.
+            double fullTurn = 2 * Math.PI;
+            double diff = Math.Abs(first - second) % fullTurn;
+            return Math.Min(diff, fullTurn - diff) <= AngleTolerance;
         }
 
         /// <summary>
@@ -122,6 +167,22 @@
         /// flags without separators.
         /// </summary>
         public static String GetLocationHash(Element e) {
+            return GetLocationHash(e, true, true);
+        }
+
+        /// <summary>
+        /// Grouping key that suits this comparer. Coordinates leave the key when PointTolerance is
+        /// set, and rotation leaves it when AngleTolerance is set, so Equals decides those parts.
+        /// </summary>
+        public String LocationKey(Element e) {
+            return GetLocationHash(e, PointTolerance == 0, AngleTolerance == 0);
+        }
+
+        /// <summary>
+        /// As GetLocationHash(Element), but X, Y, Z join the key only when includePoint is true
+        /// and rotation only when includeRotation is true.
+        /// </summary>
+        public static String GetLocationHash(Element e, bool includePoint, bool includeRotation) {
             if (e is Room || e is Space) {
                 // Rooms without a level are left out. Placed rooms group by category and level,
                 // joined as text: category 12 and level 34 give "1234", not 46.
@@ -144,14 +205,14 @@
                 string sHash = sID + sCat + sLvl + e.GetTypeId().IntegerValue.ToString();
 
                 //Continue with the location data
-                if (pntLocation.Point != null) {
+                if (includePoint && pntLocation.Point != null) {
                     sHash += pntLocation.Point.X.ToString();
                     sHash += pntLocation.Point.Y.ToString();
                     sHash += pntLocation.Point.Z.ToString();
                 }
 
                 //Groups do not have a rotation (as of 2013)
-                if (!(e is Autodesk.Revit.DB.Group)) {
+                if (includeRotation && !(e is Autodesk.Revit.DB.Group)) {
                     // Rotation can throw for some point-based elements. The key then simply has no
                     // rotation part.
                     try {
